When a goal carries both a Checkpoint and an LZ, completing it through one of them leaves the other still active. The player can later land in that stale LZ or pass the stale Checkpoint. That silently completes, and so skips, whichever goal is current, or crashes when the current goal lacks the component. Finishing a goal should shut down everything on that goal, whichever component completed it.

Each goal in `goals` may hold a Checkpoint, an LZ or both. Activation is uniform: both `Reset` and `GoalStep` call `BroadcastMessage("Activate")` on the goal object, so every component on it goes live. Deactivation is not uniform. `CheckpointTrigger` only calls `Deactivate` on the goal's Checkpoint, and `LzTrigger` only on its LZ. So on a goal with both, finishing it by one route leaves the other component active after `activeIndex` has moved on. The comment in `LzTrigger`, "This assumes the active goal has an LZ", points at the same weakness from the other side.

Take goals where goal 0 has a Checkpoint and an LZ, goal 1 has only an LZ, and goal 2 has only a Checkpoint. Today, flying through goal 0's checkpoint calls `CheckpointTrigger`. That deactivates the Checkpoint and steps to index 1, but goal 0's LZ is still live. If the player then lands on goal 0's pad, `LzTrigger` adds that landing's bonuses and penalties and deactivates goal 1's LZ, not the pad actually used. It then steps to index 2, so goal 1 is skipped without ever being reached. If goal 1 had instead been checkpoint-only, `GetComponent<LZ>()` would return null and the call would throw a NullReferenceException. With the fix, the checkpoint on goal 0 deactivates both of goal 0's components. The stale pad can no longer fire, and the player proceeds to goal 1 as intended.

I want one routine that deactivates whatever the active goal carries. It checks for a Checkpoint and for an LZ, each with a null test, the same way `Reset` already does when it resets both components. Both triggers call it in place of their single-component lines. The alternative the code suggests is to guard each trigger by checking that the caller belongs to the active goal. But the triggers receive no sender, so that would mean changing how Checkpoint and LZ report, which other code probably relies on. Mirroring the broadcast activation with a symmetric deactivation keeps the fix inside this class and keeps the public trigger signatures unchanged.

Edge cases: for a goal with only one component, the behaviour is the same as today, because the missing component is skipped. `LzTrigger` still adds the score before deactivating, so totals passed to `Win` are unchanged for normal play. The helper must run before `GoalStep`, while `activeIndex` still refers to the completed goal. Both call sites keep that order. The misleading comment in `LzTrigger` goes away, because the lookup no longer assumes an LZ is present.

A test should build a level whose first goal has both a Checkpoint and an LZ. It should trigger the checkpoint, then assert that the first goal's LZ is inactive and that the jumbotron reads "1/N". A second case should drive every goal in order and confirm `Win` is reached exactly once, with the same bonus and penalty totals as before.

@@ -85,8 +85,8 @@
             Debug.Log("MultiMixed: CheckpointTrigger");
         }
 
-        // Handle the Checkpoint that we've landed in
-        goals[activeIndex].GetComponent<Checkpoint>().Deactivate();
+        // Shut down the whole goal, including an LZ it may also carry
+        DeactivateActiveGoal();
 
         GoalStep();
     }
@@ -103,10 +103,28 @@
                           lzScoreBundle.anglePenalty +
                           lzScoreBundle.distancePenalty;
 
-        // This assumes the active goal has an LZ.
-        goals[activeIndex].GetComponent<LZ>().Deactivate();
+        // Shut down the whole goal, including a Checkpoint it may also carry
+        DeactivateActiveGoal();
 
         GoalStep();
+    }
+
+    // Deactivate every component on the active goal. Activation is broadcast to the whole goal,
+    // so a goal with both a Checkpoint and an LZ must have both shut down, or the one that was
+    // not used would stay live and later complete whichever goal is active by then.
+    void DeactivateActiveGoal()
+    {
+        Checkpoint c = goals[activeIndex].GetComponent<Checkpoint>();
+        if (c != null)
+        {
+            c.Deactivate();
+        }
+
+        LZ lz = goals[activeIndex].GetComponent<LZ>();
+        if (lz != null)
+        {
+            lz.Deactivate();
+        }
     }
 
     public void GoalStep()
